The only way a test can wait for the game today is the built-in wait for the loading screen, and it can only wait while "LOADING..." shows. Tests that need to wait until some other text appears, or until it goes away, have to guess a number of frames. When a wait runs out of time it is dropped without a trace. When no screen comes back, for example because an error was printed instead, the output gets cut in the wrong place.

The runner should offer general waits on screen text with a time limit. It should let a test see which waits gave up. Printed output must never be corrupted.

The runner feeds the program typed commands through a TextReader, and one of those commands is special. `WhileLoading` is an instance of the private `Loading` class, and `ReadLine` loops while the next queued command is a `Loading`. On the first call it remembers where the output stood in `looked`, starts a stopwatch and answers "screen". On the next call it takes the text printed since `looked`, finds "--- screen" and the first "\n---\n", cuts that span out of the output, and checks whether it contained "LOADING...". If it did and less than a minute has passed, it sleeps a millisecond and answers "frames 1". Otherwise it dequeues the marker and resets the stopwatch.

This is a useful mechanism fixed to one case. The test for "keep waiting" is hard-coded to `Contains("LOADING...")`, the direction is fixed to "while it shows", and the limit is fixed to a minute. The callers lean on fixed frame counts instead: "frames 40" after a hover, "frames 5" after a click, "frames 2" after opening OPTIONS. Those numbers are guesses. Too few and the test reads a stale screen; too many and the suite is slower than it needs to be. A test that could say "frames until this tooltip text shows" would not need the guess, and it would use the same look-and-cut trick that already keeps the looked-at screens out of `Screens` and out of what the Funcs see.

The second weakness is silence. When the minute runs out, the marker is "dropped all the same", in the words of the comment, and the run carries on. The test then fails later on some assertion about a screen that never came. Nothing says the wait itself gave up. `Run` returns only the printed string, and I don't want to write a note into that string, because the Funcs and the raw-output assertions would then see text the program never printed. A separate record on the `StartRun` object keeps the output as it is and still lets a test assert that every wait succeeded.

The third weakness is in the cutting arithmetic. It computes `start = looked + screen.IndexOf("--- screen")` and `end = looked + screen.IndexOf("\n---\n") + 5` and never checks for -1. If the program answers "screen" with something other than a screen, such as an error line, neither marker is found. Then `start` is one before the remembered position and `end` is four past it. Five characters straddling the boundary get cut out of the output: the last character printed before the wait and the first four after it. If fewer than four characters followed, `ToString` throws instead. The end marker is also searched from the start of the new text rather than from the start of the screen. That only matters when a stray "\n---\n" precedes the screen, but once the search starts at the screen it cannot go wrong.

My plan is to replace `Loading` with a private `Waiting` class. It holds a predicate over the looked-at screen that says the wait is done, a short description for reporting, and a limit as a `TimeSpan`. The factories are public static methods returning `object`, the same shape as `WhileLoading`, so they drop into the `params object[]` command lists and the nested arrays that `Lines` flattens. `Waiting` stays private, so returning `object` is also the only option. `Until(text)` waits until the text shows. `WhileShowing(text)` waits while it shows. `Until(done, what)` takes any predicate for the rarer cases. Each has a seconds limit defaulting to 60.

`WhileLoading` becomes `WhileShowing("LOADING...")`. Its limit is `TimeSpan.FromSeconds(60)`, which equals the old minute, and the old check `TotalMinutes < 1` becomes `Elapsed < Limit`, so the comparison is the same. The field keeps its name, its type `object` and its static readonly form. Callers that reference it, probably through a static import alongside `Screens`, keep compiling and get the same commands.

I considered keeping `Loading` and adding a second marker class beside it. The loop would then need two type tests and two code paths that differ only in the predicate, and the next kind of wait would need a third. A predicate field is the natural generalisation of the one `Contains` call that makes the current class specific.

For the record I add a private `List<string>` exposed as a read-only `GaveUp` list. `Run` clears it on entry, so it describes the last run, and passes it to `Typed`. `Typed` is built in the default load context before `Invoke`, so the list it writes to is the one on the test's own `StartRun`, not a copy in the fresh context. A wait is recorded in two cases. One is running out of time, with its description and "ran out of time". The other is getting no whole screen back, with "no screen was printed". In both cases the marker is dequeued and the stopwatch reset, exactly as the old drop did.

For the broken-screen case, I find "--- screen" first and then "\n---\n" from that position onward. If either is missing, nothing is cut, the remembered position is cleared, and the wait ends as given up. The loop then continues to the next command. The printed text, error and all, stays intact for the test to read.

Here is a worked example with `WhileLoading` on a loading screen ten seconds in. Today the first `ReadLine` answers "screen" and the next answers "frames 1". The new lines do the same: the predicate `s => !s.Contains("LOADING...")` is false on that screen, ten seconds is under sixty, so "frames 1" again. When the game screen arrives without "LOADING...", both versions dequeue the marker and move on to the next command. The only difference is at sixty seconds: today the marker silently goes, and now it also goes but `GaveUp` holds "while LOADING... shows: ran out of time".

A second example is `Until("Reputation")` after a hover, where the tooltip takes three frames. The runner answers "screen", "frames 1", "screen", "frames 1", "screen", "frames 1", "screen". The fourth screen contains the text, so the wait ends and the next command is read. None of those four screens is left in the output.

There are edge cases to settle. An `Until` with an empty text is done on the first screen, since every string contains the empty string; that is harmless. Two waits in a row each get a fresh stopwatch, because the field is reset whenever a wait ends, whichever way it ends. A wait at the end of the command list behaves as before: once it is dequeued, the queue is empty and `ReadLine` returns null, which ends the input. The Funcs are still called only when they are dequeued, so they see the output with the looked-at screens already removed.

Tests should pin down a few things. A menu test written with `Until("OPTIONS")` in place of fixed frames should produce the same screens. A run ending normally should leave `GaveUp` empty. A deliberately impossible `Until` with a one-second limit should leave one entry in `GaveUp` and no extra screens in `Screens`. A wait whose "screen" answer is not a screen should leave the printed text exactly as it was.

@@ -23,6 +23,12 @@
         /// </summary>
         public string Folder { get; } = Directory.CreateTempSubdirectory("stardynasties-").FullName;
 
+        /// <summary>The waits of the last Run that ended without what they waited for: ran out of time, or got no
+        /// screen back. Empty when every wait was met.</summary>
+        public IReadOnlyList<string> GaveUp => gaveUp;
+
+        readonly List<string> gaveUp = new();
+
         /// <summary>A player's folder with the shipped text data, the guided scenario and the tmp/ folder (for the
         /// development tools' files); a returning player has started before (no guided scenario at the start) and has
         /// read this version's release notes.</summary>
@@ -45,10 +51,12 @@
             for (var d = new DirectoryInfo(dir); d != null; d = d.Parent) yield return d.FullName;
         }
 
-        /// <summary>Starts the program and types the commands: a line, lines (arrays), or a line made from what
-        /// was printed so far (Func); returns all it printed.</summary>
+        /// <summary>Starts the program and types the commands: a line, lines (arrays), a line made from what
+        /// was printed so far (Func), or a wait (WhileLoading, Until, WhileShowing); returns all it printed.
+        /// The waits that gave up are in GaveUp afterwards.</summary>
         public string Run(params object[] commands)
         {
+            gaveUp.Clear();
             // Saved here and put back in finally, even when the program throws.
             var (cwd, stdout, stderr) = (Directory.GetCurrentDirectory(), Console.Out, Console.Error);
             var (prefs, data, seed) = (Environment.GetEnvironmentVariable("STARDYNASTIES_PLAYERPREFS"), Environment.GetEnvironmentVariable("XDG_DATA_HOME"), Environment.GetEnvironmentVariable("STARDYNASTIES_SEED"));
@@ -67,7 +75,7 @@
                 var copy = new Fresh().LoadFromAssemblyPath(typeof(StartRun).Assembly.Location).GetType(typeof(StartRun).FullName);
                 // The reader and writer are passed as TextReader and TextWriter, base types shared
                 // by both contexts.
-                copy.GetMethod(nameof(Start), BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new Typed(commands, output), output });
+                copy.GetMethod(nameof(Start), BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new Typed(commands, output, gaveUp), output });
             }
             finally
             {
@@ -94,9 +102,28 @@
 
         /// <summary>A command: frames while the loading screen shows (the engine makes or loads the game on its own
         /// thread), a minute at most; the screens it looks at are left out of what was printed.</summary>
-        public static readonly object WhileLoading = new Loading();
-
-        sealed class Loading { }
+        public static readonly object WhileLoading = WhileShowing("LOADING...");
+
+        /// <summary>A command: frames until a screen shows the text, for the given seconds at most; the screens it
+        /// looks at are left out of what was printed.</summary>
+        public static object Until(string text, int seconds = 60) => Until(s => s.Contains(text), "until " + text + " shows", seconds);
+
+        /// <summary>A command: frames while a screen shows the text, for the given seconds at most; the screens it
+        /// looks at are left out of what was printed.</summary>
+        public static object WhileShowing(string text, int seconds = 60) => Until(s => !s.Contains(text), "while " + text + " shows", seconds);
+
+        /// <summary>A command: frames until done is true of a screen, for the given seconds at most; what is how the
+        /// wait is named in GaveUp. The screens it looks at are left out of what was printed.</summary>
+        public static object Until(Func<string, bool> done, string what, int seconds = 60) => new Waiting(done, what, TimeSpan.FromSeconds(seconds));
+
+        sealed class Waiting
+        {
+            public readonly Func<string, bool> Done;
+            public readonly string What;
+            public readonly TimeSpan Limit;
+
+            public Waiting(Func<string, bool> done, string what, TimeSpan limit) => (Done, What, Limit) = (done, what, limit);
+        }
 
         /// <summary>The screens printed, in order.</summary>
         public static string[] Screens(string output) => output.Split("--- screen").Skip(1).Select(s => s[..s.IndexOf("\n---\n")]).ToArray();
@@ -105,11 +132,13 @@
         {
             readonly Queue<object> commands;
             readonly StringWriter output;
-
-            public Typed(object[] commands, StringWriter output)
+            readonly List<string> gaveUp;
+
+            public Typed(object[] commands, StringWriter output, List<string> gaveUp)
             {
                 this.commands = new Queue<object>(Lines(commands));
                 this.output = output;
+                this.gaveUp = gaveUp;
             }
 
             /// <summary>
@@ -118,42 +147,64 @@
             static IEnumerable<object> Lines(object[] commands) => commands.SelectMany(c => c is object[] more ? Lines(more) : new[] { c });
 
             int looked = -1;
-            Stopwatch loading;
+            Stopwatch waiting;
 
             public override string ReadLine()
             {
-                // The marker first asks for a screen and remembers where the output stood, then
+                // A wait first asks for a screen and remembers where the output stood, then
                 // reads that screen on the next call.
-                while (commands.Count > 0 && commands.Peek() is Loading)
+                while (commands.Count > 0 && commands.Peek() is Waiting wait)
                 {
                     var printed = output.GetStringBuilder();
                     if (looked < 0)
                     {
-                        loading ??= Stopwatch.StartNew();
+                        waiting ??= Stopwatch.StartNew();
                         looked = printed.Length;
                         return "screen";
                     }
-                    var screen = printed.ToString(looked, printed.Length - looked);
+                    var from = looked;
+                    looked = -1;
+                    var after = printed.ToString(from, printed.Length - from);
+                    int at = after.IndexOf("--- screen"), to = at < 0 ? -1 : after.IndexOf("\n---\n", at);
+                    // No whole screen came back (an error was printed instead): what was printed
+                    // stays as it is, and the wait ends as given up.
+                    if (to < 0)
+                    {
+                        Stop(wait, "no screen was printed");
+                        continue;
+                    }
                     // 5 is the length of "\n---\n".
-                    int start = looked + screen.IndexOf("--- screen"), end = looked + screen.IndexOf("\n---\n") + 5;
-                    var showsLoading = printed.ToString(start, end - start).Contains("LOADING...");
+                    int start = from + at, end = from + to + 5;
+                    var screen = printed.ToString(start, end - start);
                     // The screen looked at is cut out, so Screens and the Funcs never see it.
                     printed.Remove(start, end - start);
-                    looked = -1;
-                    // While LOADING... shows, one more frame is waited. After a minute the marker
-                    // is dropped all the same.
-                    if (showsLoading && loading.Elapsed.TotalMinutes < 1)
+                    if (wait.Done(screen))
+                    {
+                        commands.Dequeue();
+                        waiting = null;
+                        continue;
+                    }
+                    // Until the wait is met, one more frame is waited. After its limit the wait
+                    // is dropped all the same, and noted in GaveUp.
+                    if (waiting.Elapsed < wait.Limit)
                     {
                         Thread.Sleep(1);
                         return "frames 1";
                     }
-                    commands.Dequeue();
-                    loading = null;
+                    Stop(wait, "ran out of time");
                 }
                 // null ends the input. A Func is called only now, with all that was printed before
                 // it.
                 return commands.Count == 0 ? null : commands.Dequeue() switch { Func<string, string> f => f(output.ToString()), var c => (string)c };
             }
+
+            /// <summary>Ends the wait at the head of the commands without what it waited for.</summary>
+            void Stop(Waiting wait, string why)
+            {
+                gaveUp.Add(wait.What + ": " + why);
+                commands.Dequeue();
+                waiting = null;
+            }
         }
 
         /// <summary>Loads the player's assemblies (and this one) anew; the rest is shared.</summary>
